The GAIN, FLT and PAN global switch labels are fixed at font size 14, set once in the constructor with no way to change it afterwards. A layout that needs larger or smaller labels, for example a scaled or high-resolution window, has to reach into each switch separately and can easily leave the three sizes out of step. The global switch view model should let a caller read and change one shared label size that always applies to all three switches together. It should keep 14 as the starting size and refuse sizes that cannot be displayed.

Today the constructor builds the three buttons and then calls vSetSwitchFontSize, which assigns 14 to SetFontSize on the GAIN, FILTER and PAN slots in three separate statements. The number 14 appears three times as a literal, and nothing records it once it has been assigned. After construction the class exposes GainSwitch, FiltSwitch and PanSwitch, so a caller could set each button's font size on its own. Nothing keeps the three in step, though, and nothing reports what size the group currently uses.

The class exists to treat the three global switches as one group. Updates, LED lookups and captures all work across the array. The label size is the one per-group attribute that has no group-level entry point, so the gap belongs here and not in the individual buttons.

I will make the size a single value on the view model. A constant holds the default of 14, and a field remembers the current size. vSetSwitchFontSize takes the size as a parameter, applies it to every slot in a loop bounded by E_GLOBALSW_COUNT, and records it. The loop mirrors the other methods in the class and relies on the same promise the constructor comment makes, that every slot up to the count holds a button. If a fourth global switch is ever added to the array, it picks up the shared size without another hand-written line. A public int property reads the stored size and, when set, passes the new value back through vSetSwitchFontSize.

I considered keeping the three explicit index lines and only replacing the literal with a parameter. That would leave the private method as the one place in the class that does not follow the array-wide pattern, and it would quietly skip any slot added later. I also considered letting callers change the size through the existing switch properties. That is exactly the out-of-step situation the task wants to avoid, and it gives no single value to read back.

For validation, a size of zero or less is meaningless for a label, so the setter throws ArgumentOutOfRangeException before touching any button. Because the check runs first, a rejected value leaves all three labels and the stored size exactly as they were. I throw rather than report through ReportError the way vUpdateGlobalSwitch does. That method swallows errors from an internal scan, whereas a bad argument to a property setter is a caller mistake and should surface to that caller. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed. I do not pick an upper bound, because nothing in this class suggests what the largest usable size would be.

The type is int because the existing code assigns the int literal 14 to SetFontSize. An int value therefore converts to whatever that property takes, whether it is an int or a double, so the assignment inside the loop compiles in the same way the current lines do. The property's getter returns the field, not a value read back from a button. I do not assume SetFontSize can be read, since its name suggests it may be write-only.

Behaviour at construction does not change. The constructor now calls vSetSwitchFontSize with the default constant, so all three labels still start at 14, and the new property reports 14 straight away. The main form view model creates the object, hands Handle and the three switch properties to vJoinSwitches, and calls vUpdateGlobalSwitch, GetGlobalSwitchesLed and vCaptureLedStatus. None of those members changes signature or behaviour, so that code compiles and behaves as before. Font size is not part of what vCaptureLedStatus records, which is only background colour strings, so no stored capture format is affected.

As an example, after construction GlobalSwitchFontSize returns 14 and GAIN, FLT and PAN all show size 14, the same as now. Setting the property to 18 makes the loop assign 18 to all three buttons' SetFontSize, and the getter then returns 18. Setting it to 0 afterwards throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 0. The three labels stay at 18 and the getter still returns 18. Under the present code, none of this can be done through the view model at all. The only route is three separate assignments through the switch properties, with no read-back.

Comments need matching. The header gains a sentence saying the labels share one size, 14 by default, that can be changed as a group. The doc comment on vSetSwitchFontSize currently says all three labels use 14, which stops being true once a caller can change it, so it is rewritten to describe applying one size to every slot. The new property gets its own summary explaining the group behaviour and the rejection of non-positive sizes. The constant and field sit in the private members region next to the array, with a short comment in the file's existing style.

A test should check several things. A new instance reports 14 and every switch received 14. Setting a positive value reaches all three switches and is read back. Zero and a negative value both throw, and both leave the previously applied size untouched on every switch and in the getter.

@@ -3,7 +3,8 @@
  * indexed by ES_GlobalIndex. Updates, LED lookups and captures all scan that array for the first
  * button whose ButtonTag equals the given control ID. Captures record each button's background
  * colour as a string through the shared CCaptureState. Handle exposes the shared
- * CCommonEventHandlers for binding button events.
+ * CCommonEventHandlers for binding button events. All three labels share one font size, 14 by
+ * default, which can be read and changed for the whole group at run time.
  */
 namespace VirtualCompact.ViewModels
 {
@@ -35,19 +36,22 @@
             m_cGlobalswitch[(int)ES_GlobalIndex.E_GLOBALSW_FILTER] = new CButtonViewModel(eButtonColor.E_BUTTON_COLOR_GLOBALSWITCH, eButtonColor.E_BUTTON_COLOR_YELLOW , "FLT", (int)SwitchHardware.GLOBL_FLTR_SW);
             m_cGlobalswitch[(int)ES_GlobalIndex.E_GLOBALSW_PAN] = new CButtonViewModel(eButtonColor.E_BUTTON_COLOR_GLOBALSWITCH, eButtonColor.E_BUTTON_COLOR_YELLOW , "PAN", (int)SwitchHardware.GLOBL_PAN_SW);
 
-            vSetSwitchFontSize();
+            vSetSwitchFontSize(DEFAULT_FONT_SIZE);
         }
         #endregion
 
         #region Private Method
         /// <summary>
-        /// All three labels use font size 14.
+        /// Applies one font size to every label up to E_GLOBALSW_COUNT, so the switches always
+        /// match, and remembers it so that GlobalSwitchFontSize can report it.
         /// </summary>
-        private void vSetSwitchFontSize()
+        private void vSetSwitchFontSize(int nFontSize)
         {
-            m_cGlobalswitch[(int)ES_GlobalIndex.E_GLOBALSW_GAIN].SetFontSize = 14;
-            m_cGlobalswitch[(int)ES_GlobalIndex.E_GLOBALSW_FILTER].SetFontSize = 14;
-            m_cGlobalswitch[(int)ES_GlobalIndex.E_GLOBALSW_PAN].SetFontSize = 14;
+            for (int i = 0; i < (int)ES_GlobalCount.E_GLOBALSW_COUNT; i++)
+            {
+                m_cGlobalswitch[i].SetFontSize = nFontSize;
+            }
+            m_nFontSize = nFontSize;
         }
         #endregion
 
@@ -131,11 +135,33 @@
         {
             get { return m_cGlobalswitch[(int)ES_GlobalIndex.E_GLOBALSW_PAN ]; }
         }
+
+        /// <summary>
+        /// Font size shared by the GAIN, FLT and PAN labels. Setting it resizes all of them at
+        /// once. A size of zero or less is rejected with ArgumentOutOfRangeException and leaves
+        /// the current size in place.
+        /// </summary>
+        public int GlobalSwitchFontSize
+        {
+            get { return m_nFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be greater than zero.");
+                }
+                vSetSwitchFontSize(value);
+            }
+        }
         #endregion
 
         #region Private Members
         //Global switch
         private CButtonViewModel[] m_cGlobalswitch;
+
+        //Font size shared by all global switch labels
+        private const int DEFAULT_FONT_SIZE = 14;
+        private int m_nFontSize;
         #endregion
     }
 }
